Every company that a registration run creates gets the same time zone and the currency USD, whatever country its domain is in. Callers registering companies elsewhere cannot change this and end up with wrong company settings. Let the caller choose both values for a run, independently of each other. Callers that choose nothing must keep getting exactly today's time zone and currency.

When the run builds the company for a domain, it takes the name, key, country, city, state and postal code from the domain, but writes the time zone "-5,1,15" and the currency "USD" as literals. The comment above the initializer says so openly. The address therefore follows the configuration while these two values never do, and nothing on Registration lets a caller influence them. A domain with Country "DE" becomes a company with a German address and US dollars.

The most complete answer would be to read both values per domain, next to Country. That means extending the domain type and probably the configuration format that feeds it, which is a larger decision than this class should make alone. Deriving the currency from Country is tempting too, but I would be guessing how Country is spelled, and a country does not settle a time zone. Registration already takes run-level settings as plain properties, ActivationServiceUrl among them, so two more settable properties, CompanyTimeZone and CompanyCurrencyCode, fit what callers already do. The cost is that one value covers every domain in the run. A caller with companies in different currencies has to split them over several Registration objects, and the property comments should say that the value applies to every company.

The present literals move into constants that the two-argument constructor assigns, beside where it creates CurrentStatus. The existing caller that uses new Registration(true, false) with an object initializer sets only Configuration and ActivationServiceUrl, so it keeps both defaults. An initializer runs after the constructor, so a caller's own values win. I still have to check that the other constructors go through this one; otherwise the properties would be null there and the company would lose its defaults.

With nothing set, a domain in "DE" gives TimeZone "-5,1,15" and CurrencyCode "USD", as it does now. With CompanyCurrencyCode set to "EUR", the same domain gives CurrencyCode "EUR" and still TimeZone "-5,1,15", because the two are independent. I don't validate either string: the accepted time zone format and currency list probably belong to the service, and a check here could refuse something it accepts. A null or empty value is therefore passed on as given and does not fall back to the default. Because the values are read each time a company is built, a change made during a background run could reach later domains only, so the comments ask for them to be set before Run.

The comment above the initializer becomes false and has to change with it. A test should capture the company handed to a stand-in service and pin three things: both defaults when nothing is set, one value overridden while the other keeps its default, and both overridden across two domains, so that it is clear the setting reaches every company and not just the first.

@@ -38,12 +38,30 @@
 		public long CurrentActivationId { get; set; }
 		public string ActivationServiceUrl { get; set; }
 
+		// Used for every company unless the caller chooses other values before Run.
+		private const string DefaultCompanyTimeZone = "-5,1,15";
+		private const string DefaultCompanyCurrencyCode = "USD";
+
+		/// <summary>
+		/// Time zone given to every company this run creates, in the form the activation service
+		/// expects. It is passed on exactly as set, so set it before calling Run.
+		/// </summary>
+		public string CompanyTimeZone { get; set; }
+
+		/// <summary>
+		/// Currency code given to every company this run creates, for example "EUR". It is passed
+		/// on exactly as set, so set it before calling Run.
+		/// </summary>
+		public string CompanyCurrencyCode { get; set; }
+
 
 		public Registration(bool synchronous, bool rethrowExceptions)
 		{
 			_synchronous = synchronous;
 			_rethrowExceptions = rethrowExceptions;
 			this.CurrentStatus = new StringBuilder();
+			this.CompanyTimeZone = DefaultCompanyTimeZone;
+			this.CompanyCurrencyCode = DefaultCompanyCurrencyCode;
 		}
 
 		public Registration()
@@ -105,8 +123,9 @@
 					}
 
 					// One company object is shared by every user of this domain: the first user
-					// creates it, and its Type flips afterwards. Time zone and currency are fixed
-					// here, not read from the configuration.
+					// creates it, and its Type flips afterwards. Time zone and currency are not
+					// read from the configuration: they come from this registration's own
+					// properties and are the same for every domain in the run.
 					ActivationCompany company = new ActivationCompany()
 					{
 						Name = domain.CompanyName,
@@ -116,8 +135,8 @@
 						StateProvince = domain.StateProvince,
 						PostalCode = domain.PostalCode,
 						Type = CompanyType.New,
-						TimeZone = "-5,1,15",
-						CurrencyCode = "USD"
+						TimeZone = context.CompanyTimeZone,
+						CurrencyCode = context.CompanyCurrencyCode
 					};
 
 					foreach (DomainUser domainUser in domain.DomainUsers)
